The shell's set command can change any static field of the game's classes, but a script has no way to read one back or to check it. state only lists the public fields of StaticVariables, and it prints vectors too coarsely to compare. Scripted runs and the tests that feed them can drive the game, but they cannot stop at the first wrong value. I want a way to print a single static field in the same form set accepts. I also want a way to assert that a field holds a given value. A failed assertion should report both values and make the line count as failed.

Today Run understands set, which resolves a target such as a namespaced class plus a field name against the assembly that holds StaticVariables. It then parses the value according to the field type and writes it with FieldInfo.SetValue. There is no inverse. The only way to look at static fields is state, and state walks only the public static fields of StaticVariables and prints them through Format, which is Convert.ToString with invariant culture. A private static field that set can reach, or a field on another class, cannot be read at all. A script that wants to check a value after some frames has nothing to write: "expect ..." falls through the switch, prints "? unknown command: expect ..." and returns false for the wrong reason.

The tests already treat Run's result as pass or fail, asserting that every scripted line returns true. So the natural way to make a script check something is a command that returns false when the check does not hold. The test harness then fails on that line and shows the log. I will add two commands that share set's machinery. get prints one field as "  target = value". expect takes a target and a value written exactly as set would take it, and returns true only if the field matches.

The cause of the gap is that set keeps the field lookup and the value parsing inline. Rather than copy them, I will pull them out into two static helpers. Field(target) does the last-dot split, the assembly lookup and the GetField with public, non-public and static flags, and it throws the same ArgumentException texts as before. Parse(type, value) does the comma split for Vector2 and Vector3 and otherwise calls Convert.ChangeType with invariant culture. set becomes those two calls followed by SetValue, so its behaviour, including its error messages and the exceptions that Run's catch turns into "? line: message", stays as it is. The comment about the last dot moves with the lookup, and the comment about vector syntax moves with the parse.

A target without a dot still makes Substring throw ArgumentOutOfRangeException. That is an ArgumentException, so the catch in Run still reports it as before, now for get and expect as well. A value with too few commas for a vector still throws IndexOutOfRangeException, and an unparsable number still throws FormatException. For expect, both of these come out as "? line: message" with a false result, which is right: a malformed expectation should fail the script, not pass silently.

Comparison needs care. For ints, bools and strings, object.Equals on the field value and the parsed value is exact and correct. Floats and vectors, however, come out of physics and frame timing, so an exact match against a value typed in a script would be brittle. I will compare floats and doubles by absolute difference, and Vector2 and Vector3 by Distance, against a small tolerance of 0.001. That is loose enough to absorb accumulated rounding and tight enough that a wrong position or speed still fails. Parse returns the same runtime type as the field for every case it handles. A float field yields a boxed float from ChangeType, and a Vector2 field yields a Vector2. So the casts on the expected side in the comparison are safe.

I considered putting the tolerance in the script instead, as an optional third argument, but that would break the rule that everything after the target is the value, which set already relies on. One fixed tolerance keeps expect's syntax identical to set's. That symmetry is the point: a line can be turned from a set into an expect by changing one word.

For the printed form, I do not want to reuse Format for vectors. Convert.ToString on a Vector2 falls back to the vector's own ToString, which rounds and wraps the components in parentheses. That cannot be pasted back into set, and in a mismatch message two different vectors can look the same. So I will add a Show helper used only by get and expect. It writes Vector2 as "x,y" and Vector3 as "x,y,z", each float with the "0.####" format in invariant culture, and hands everything else to Format. state keeps using Format, so its output does not change.

On mismatch, expect writes "? expect target: wanted W, got G", starting with the same "? " as the other failures, and returns false. The wanted side is Show of the parsed expectation rather than the raw text. So "4.0" typed for a float is shown as "4", which makes the two sides directly comparable.

Take a static int field that currently holds 3. Under the present code, "expect Cls.count 3" prints "? unknown command: expect Cls.count 3" and returns false, and "get Cls.count" does the same. Under the new code, "get Cls.count" prints "  Cls.count = 3" and returns true, and "expect Cls.count 3" prints nothing and returns true. "expect Cls.count 4" prints "? expect Cls.count: wanted 4, got 3" and returns false.

Take a Vector2 field holding (1.23456, 2). get prints "  Cls.pos = 1.2346,2". "expect Cls.pos 1.2345,2" returns true, because the distance of about 0.00006 is within 0.001. "expect Cls.pos 1.3,2" prints the mismatch and returns false. "expect Cls.pos 1" throws IndexOutOfRangeException in Parse and is reported by Run's catch.

A few edges remain. An enum field still fails in ChangeType with InvalidCastException, exactly as set does today; that is caught and reported, and I leave it alone. A null string field compared with any typed value is simply unequal and shows as an empty "got". An expect with no value at all passes an empty string to Parse. For numeric and vector fields that throws FormatException and is reported, so no check silently passes because nothing was typed after the target. get with no target throws IndexOutOfRangeException on a[1] and is reported too.

Because Run's false result now also means "an expectation failed", the comment above Run has to say so. The class summary gains a sentence saying that get and expect read static fields back and that a failed expect prints its mismatch and makes Run return false. Existing callers are unaffected: the program's read loop ignores Run's result, and the tests only assert true on lines that use existing commands.

A test should pin down several things. A set followed by an expect of the same value passes. An expect of a different int fails, and the log contains both values. A float that differs by less than the tolerance passes, while one that differs by more fails. get on a Vector2 prints comma syntax that set accepts unchanged. set on a missing field still reports "no static field".

@@ -11,7 +11,8 @@
 /// <summary>
 /// The constructor hooks print into EngineHost.Message, and Dispose unhooks it. Run parses one
 /// command at a time: input commands only queue frame inputs, and Frames consumes one queued input
-/// per frame.
+/// per frame. get and expect read static fields back; an expect that does not hold prints both
+/// values and makes Run return false, so a script fails at the first wrong value.
 /// </summary>
 public class Shell : IDisposable
 {
@@ -47,7 +48,7 @@
 
     public bool Quit { get { return EngineHost.QuitRequested; } }
 
-    // Runs one command line; false when it was not understood.
+    // Runs one command line; false when it was not understood or when an expect did not hold.
     public bool Run(string line)
     {
         // A null separator array splits on any whitespace. Blank lines and lines starting with #
@@ -75,6 +76,10 @@
                 case "seed": UnityEngine.Random.InitState(int.Parse(a[1], Inv)); return true;
                 // Everything after the target is joined back with single spaces to form the value.
                 case "set": Set(a[1], string.Join(" ", a.Skip(2))); return true;
+                // Prints one static field in the form set takes, so the value can be typed back.
+                case "get": output.WriteLine("  " + a[1] + " = " + Show(Field(a[1]).GetValue(null))); return true;
+                // The value is written as for set; a mismatch is reported and the line fails.
+                case "expect": return Expect(a[1], string.Join(" ", a.Skip(2)));
                 case "state": State(); return true;
                 case "gui": foreach (var d in EngineHost.Draws) output.WriteLine("  " + d); return true;
                 // The name is rejoined with spaces, so a name like Main Camera can be found.
@@ -125,20 +130,51 @@
     // A static field of one of the game's classes, as the editor's inspector would set it.
     static void Set(string target, string value)
     {
+        FieldInfo field = Field(target);
+        field.SetValue(null, Parse(field.FieldType, value));
+    }
+
+    static FieldInfo Field(string target)
+    {
         // The last dot splits the class from the field, so a namespaced class like A.B.field still
         // resolves. The class is looked up in the assembly holding StaticVariables.
         int dot = target.LastIndexOf('.');
         Type type = typeof(StaticVariables).Assembly.GetType(target.Substring(0, dot)) ?? throw new ArgumentException("no class " + target.Substring(0, dot));
-        FieldInfo field = type.GetField(target.Substring(dot + 1), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
+        return type.GetField(target.Substring(dot + 1), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
             ?? throw new ArgumentException("no static field " + target);
-        Type t = field.FieldType;
+    }
+
+    static object Parse(Type t, string value)
+    {
         // Vector2 takes "x,y" and Vector3 takes "x,y,z"; any other type goes through
         // Convert.ChangeType with invariant culture.
         string[] parts = value.Split(',');
-        object v = t == typeof(Vector2) ? new Vector2(F(parts[0]), F(parts[1]))
+        return t == typeof(Vector2) ? new Vector2(F(parts[0]), F(parts[1]))
             : t == typeof(Vector3) ? new Vector3(F(parts[0]), F(parts[1]), F(parts[2]))
             : Convert.ChangeType(value, t, Inv);
-        field.SetValue(null, v);
+    }
+
+    // How far floats and vectors may stray from the expected value and still match.
+    const float Tolerance = 0.001f;
+
+    // Compares a static field with a value written as for set; false after printing both sides.
+    bool Expect(string target, string value)
+    {
+        FieldInfo field = Field(target);
+        object actual = field.GetValue(null), expected = Parse(field.FieldType, value);
+        if (Same(actual, expected)) return true;
+        output.WriteLine("? expect " + target + ": wanted " + Show(expected) + ", got " + Show(actual));
+        return false;
+    }
+
+    // Parse gives the field's own type, so the expected side can be cast to the actual one.
+    static bool Same(object actual, object expected)
+    {
+        if (actual is float fa) return Math.Abs(fa - (float)expected) <= Tolerance;
+        if (actual is double da) return Math.Abs(da - (double)expected) <= Tolerance;
+        if (actual is Vector2 va) return Vector2.Distance(va, (Vector2)expected) <= Tolerance;
+        if (actual is Vector3 wa) return Vector3.Distance(wa, (Vector3)expected) <= Tolerance;
+        return Equals(actual, expected);
     }
 
     void State()
@@ -162,6 +198,15 @@
 
     static string Format(object v) { return Convert.ToString(v, Inv); }
 
+    // A value in the form set takes: vectors as "x,y" or "x,y,z", floats to four places.
+    static string Show(object v)
+    {
+        if (v is Vector2 a) return Show(a.x) + "," + Show(a.y);
+        if (v is Vector3 b) return Show(b.x) + "," + Show(b.y) + "," + Show(b.z);
+        if (v is float f) return f.ToString("0.####", Inv);
+        return Format(v);
+    }
+
     static string Scripts(GameObject go)
     {
         return "(" + string.Join(", ", Components(go).OfType<MonoBehaviour>().Select(c => c.GetType().Name)) + ")";
